Every value in CloudSyncUploadUrlInfo is spelled out three times: once as private storage, once as a public property that only hands that storage back, and once in the constructor. Adding or renaming a value means keeping all three in step, and nothing stops code inside the class from reassigning a value after construction, although these values are meant to be fixed from then on. Please cut the repetition and make the values truly fixed once constructed. The public properties, the constructor signature and the JSON keys, including Scheme for Protocol, must stay exactly as they are.

The class carries ten values, and each one exists as a private field such as _httpMethod, as a public property such as HTTPMethod that does nothing but return the field, and as a constructor line that fills the field. The fields add nothing of their own: no property computes, converts or checks anything on the way out. A reader has to follow a value through two names to confirm that nothing happens to it, and ten such pairs are ten chances to return the wrong field, for example _contentType from ContentMD5, which the compiler would accept because both are strings.

There is a second, quieter weakness. The fields are not marked readonly, so any method added to the class later could assign _host or _date after construction and the compiler would say nothing. The properties are read-only from outside, but the class does not hold itself to the same rule.

I want each property to own its storage, so I turn them into get-only auto-properties and have the constructor assign them directly. That removes the duplicate names and settles the second point too, because a property with only a getter can be assigned only in the constructor or an initializer. The language version is no obstacle: the expression-bodied properties already in use here arrived in C# 6, the same version that brought get-only auto-properties.

The obvious smaller step would be to mark the ten fields readonly and leave the rest. That fixes the reassignment gap but keeps all the duplication, which is the larger part of the complaint. Going the other way, with private setters, would drop the fields but leave the values open to reassignment inside the class. It could also matter to Newtonsoft.Json, which can use a non-public setter on a property that carries a JsonProperty attribute, so reading JSON into this type might then take a different path. With no setter at all, the serializer meets the same kind of property as today: readable, not writable.

The JSON is the part I must not disturb, since whatever reads it probably depends on the key names. The JsonProperty attributes stay on the properties with their names untouched, so Protocol still goes out as Scheme. I also keep the properties in their present order, because the serializer normally writes members in declaration order and I see no reason to let the output shift. The storage the compiler creates for an auto-property is private, just as the present fields are, so it should not show up as extra keys under default settings.

Take an upload built with httpMethod "PUT", protocol "https", contentLength 3000000000 and rvFileID 42. Today the constructor puts "https" in _protocol, Protocol returns it, and the JSON holds "Scheme":"https" and "ContentLength":3000000000. Afterwards the constructor puts "https" straight into Protocol, and both the property and the JSON give the same results. The length is still a long, so 3000000000 does not overflow. A null contentMD5 is stored and returned as null in both forms, since neither checks its arguments.

One comment has to move. The remark that the authorization value is an opaque string that nothing here builds or checks sits on the _authorization field, which goes away. It is still true and still useful, so I put it on the Authorization property, where callers will see it as well. The private region disappears with the fields, since it would otherwise be empty. In the constructor, parameters and properties differ in case, as in host and Host, so the assignments need no this qualifier. The only thing that could notice the change is code that reaches the private fields by name through reflection, which is unlikely for a simple data holder like this.

A test should construct one instance with ten distinguishable values and check that each property returns its own, which would catch any swapped assignment among the strings. It should then serialize that instance and compare the whole text, so that the key names, Scheme in particular, and their order are pinned. A contentLength above the int limit belongs in that case too. That values cannot change after construction needs no test, because the compiler now enforces it.

@@ -9,44 +9,29 @@
 {
     public class CloudSyncUploadUrlInfo
     {
-        #region Private Members
-
-        private string _httpMethod;
-        private string _protocol;
-        private string _host;
-        private string _resource;
-        private string _contentMD5;
-        private string _contentType;
-        private long _contentLength;
-        private string _date;
-        /// <summary>
-        /// Stored as an opaque string; nothing here builds or checks it.
-        /// </summary>
-        private string _authorization;
-        private long _rvFileID;
-
-        #endregion Private Members
-
         #region Properties
 
-        [JsonProperty(PropertyName = "HTTPMethod")] public string HTTPMethod => _httpMethod;
+        [JsonProperty(PropertyName = "HTTPMethod")] public string HTTPMethod { get; }
         /// <summary>
         /// The Protocol property is written to JSON under the key Scheme, so code reading that JSON
         /// must look for Scheme, not Protocol.
         /// </summary>
-        [JsonProperty(PropertyName = "Scheme")] public string Protocol => _protocol;
-        [JsonProperty(PropertyName = "Host")] public string Host => _host;
-        [JsonProperty(PropertyName = "Resource")] public string Resource => _resource;
-        [JsonProperty(PropertyName = "ContentMD5")] public string ContentMD5 => _contentMD5;
-        [JsonProperty(PropertyName = "ContentType")] public string ContentType => _contentType;
+        [JsonProperty(PropertyName = "Scheme")] public string Protocol { get; }
+        [JsonProperty(PropertyName = "Host")] public string Host { get; }
+        [JsonProperty(PropertyName = "Resource")] public string Resource { get; }
+        [JsonProperty(PropertyName = "ContentMD5")] public string ContentMD5 { get; }
+        [JsonProperty(PropertyName = "ContentType")] public string ContentType { get; }
         /// <summary>
         /// The length and file ID are long, so values past the int limit of 2,147,483,647 are kept
         /// intact.
         /// </summary>
-        [JsonProperty(PropertyName = "ContentLength")] public long ContentLength => _contentLength;
-        [JsonProperty(PropertyName = "Date")] public string Date => _date;
-        [JsonProperty(PropertyName = "Authorization")] public string Authorization => _authorization;
-        [JsonProperty(PropertyName = "RVFileID")] public long RVFileID => _rvFileID;
+        [JsonProperty(PropertyName = "ContentLength")] public long ContentLength { get; }
+        [JsonProperty(PropertyName = "Date")] public string Date { get; }
+        /// <summary>
+        /// Stored as an opaque string; nothing here builds or checks it.
+        /// </summary>
+        [JsonProperty(PropertyName = "Authorization")] public string Authorization { get; }
+        [JsonProperty(PropertyName = "RVFileID")] public long RVFileID { get; }
 
         #endregion Properties
 
@@ -54,16 +39,16 @@
 
         public CloudSyncUploadUrlInfo(string httpMethod, string protocol, string host, string resource, string contentMD5, string contentType, long contentLength, string date, string authorization, long rvFileID)
         {
-            _httpMethod = httpMethod;
-            _protocol = protocol;
-            _host = host;
-            _resource = resource;
-            _contentMD5 = contentMD5;
-            _contentType = contentType;
-            _contentLength = contentLength;
-            _date = date;
-            _authorization = authorization;
-            _rvFileID = rvFileID;
+            HTTPMethod = httpMethod;
+            Protocol = protocol;
+            Host = host;
+            Resource = resource;
+            ContentMD5 = contentMD5;
+            ContentType = contentType;
+            ContentLength = contentLength;
+            Date = date;
+            Authorization = authorization;
+            RVFileID = rvFileID;
         }
 
         #endregion Public Methods
